Once a number has been picked in the edit-number dialog, any keystroke drops the link to that contact for good. A user who types or corrects text back to a number that is on the list still gets an empty contact name and phone type. Typed text that matches a listed number should count as choosing that entry again.

Today the form tracks the chosen entry in contactSelection. It is set when the dialog opens with at least one number, and again when the user commits a choice from the drop-down. PhoneNumberComboBox_TextUpdate resets it to -1 and blanks labelContactDetails on every typed change, whatever the new text is. PhoneType and ContactName then return empty strings. The ClickToCall form passes both of those into the IPC command along with PhoneNumber, so a call placed this way loses its contact information. That happens even when the dialled number is exactly one of the listed ones.

I want the text handler to look the typed text up in ContactPhoneList. A match restores the selection and the contact label; anything else still clears them. I considered setting PhoneNumberComboBox.SelectedIndex from the handler. That would fire selection events and change the text under the caret while the user is typing, so I only update contactSelection and the label. A small private helper does the lookup. It trims surrounding blanks from the text and compares ordinally against each phoneNumber, returning the first matching index or -1. I add no looser matching, such as ignoring inner spaces or dashes, because that could link a number the user changed on purpose.

Some edge cases. With an empty list the helper returns -1 at once, so the simple-style box behaves as it does now. If two entries share a number, the first one wins. That is also where the list order puts it in the drop-down. The field's comment about -1 stays true. Programmatic text changes made through ChangeComboBoxText do not raise TextUpdate, so they are unaffected. A test should cover three cases: text matching an entry, text with trailing blanks matching an entry, and a partial number.

For example, take entries "0123" (index 0) and "0456" (index 1), and a user who erases the field and types "0456". Today PhoneType and ContactName come back as "". With the change, contactSelection is 1 and the label shows entry 1's tag. When the user has typed only "045", both versions give -1 and an empty label.

@@ -53,6 +53,24 @@
     }
 
     /// <summary>
+    /// Finds the list entry whose number equals the given text, ignoring surrounding blanks
+    /// </summary>
+    /// <param name="number">Number as shown in the combo box</param>
+    /// <returns>Index into ContactPhoneList, or -1 if no entry matches</returns>
+    private int FindContactIndex(string number)
+    {
+      string trimmed = number.Trim();
+      for (int i = 0; i < ContactPhoneList.Count; i++)
+      {
+        if (string.Equals(ContactPhoneList[i].phoneNumber, trimmed, StringComparison.Ordinal))
+        {
+          return i;
+        }
+      }
+      return -1;
+    }
+
+    /// <summary>
     /// Phone number combobox changed - populate the text field with the selected number and
     /// populate the contact detail label with the selected contact's data
     /// </summary>
@@ -105,9 +123,9 @@
 
     private void PhoneNumberComboBox_TextUpdate(object sender, EventArgs e)
     {
-      // Any typed edit drops the link to the chosen entry.
-      this.labelContactDetails.Text = "";
-      this.contactSelection = -1;
+      // A typed edit drops the link to the chosen entry, unless the text again equals a listed number.
+      this.contactSelection = FindContactIndex(this.PhoneNumberComboBox.Text);
+      this.labelContactDetails.Text = contactSelection >= 0 ? ContactPhoneList[contactSelection].tag : "";
     }
 
     private void EditNumberForm_Shown(object sender, EventArgs e)
